REMOVEEMPLOYEEFROMPACKAGE spells out the same "value if present, otherwise a typed null" choice separately for each of its two arguments. State that rule once, so the two arguments cannot drift apart in how they treat null. Callers must see no difference.

REMOVEEMPLOYEEFROMPACKAGE takes two Nullable<int> arguments and turns each into an ObjectParameter before calling ExecuteFunction. Both conversions have the same shape: test HasValue, pass the value if there is one, otherwise pass typeof(int). Only the name and the argument differ, yet each name is written twice, once per branch. A slip in one branch, such as a mistyped NEMPID in the null case, would compile and only matter when that argument is null. The comment explaining the null rule also sits over the first conversion, although it applies to both.

I want one private static helper that takes the parameter name and the nullable value, with the explanation of the null case attached to it. The method then only says which argument goes under which name. Dropping the conditional and always passing the value to the constructor would be shorter, but it loses the int type for a null argument, and that constructor probably rejects null anyway. A generic helper would cover other types, but both arguments are int, so it would add flexibility nothing here needs.

The result is the same for every input. With nPACKAGEID 12 and nEMPID null, the present lines build NPACKAGEID holding 12 and NEMPID carrying only the type int; the helper builds the same two. With 12 and 7, both take the value branch before and after, since a Nullable<int> with a value boxes to a plain int either way. Zero counts as a value, not as null, because the test stays on HasValue.

The public signature, the function name, the parameter order and the returned integer all stay as they are, and the helper is private, so nothing outside the class has to change. A test should pin down the four combinations of null and non-null arguments, checking that each parameter keeps its name, its int type and its value. That probably needs a database or a substitute provider, because the parameters go straight into ExecuteFunction.

@@ -70,20 +70,24 @@
         public virtual DbSet<ARBPAKDetails> ARBPAKDetailsSet { get; set; }
     
         /// <summary>
+        /// A null value becomes a parameter that carries only its int type, so the database
+        /// receives NULL instead of a missing parameter.
+        /// </summary>
+        private static ObjectParameter CreateIntParameter(string name, Nullable<int> value)
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(int));
+        }
+    
+        /// <summary>
         /// Calls the stored function through the underlying ObjectContext. It returns
         /// ExecuteFunction's integer, which is the count the provider reports.
         /// </summary>
         public virtual int REMOVEEMPLOYEEFROMPACKAGE(Nullable<int> nPACKAGEID, Nullable<int> nEMPID)
         {
-            // A null argument becomes a parameter that carries only its int type, so the database
-            // receives NULL instead of a missing parameter.
-            var nPACKAGEIDParameter = nPACKAGEID.HasValue ?
-                new ObjectParameter("NPACKAGEID", nPACKAGEID) :
-                new ObjectParameter("NPACKAGEID", typeof(int));
-    
-            var nEMPIDParameter = nEMPID.HasValue ?
-                new ObjectParameter("NEMPID", nEMPID) :
-                new ObjectParameter("NEMPID", typeof(int));
+            var nPACKAGEIDParameter = CreateIntParameter("NPACKAGEID", nPACKAGEID);
+            var nEMPIDParameter = CreateIntParameter("NEMPID", nEMPID);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("REMOVEEMPLOYEEFROMPACKAGE", nPACKAGEIDParameter, nEMPIDParameter);
         }
